When a pharmacy index, accreditation number or RAMQ number fails its format check, or the index exceeds its maximum length, the error gives only the fixed resource text. It never says what was rejected, so in a standard import someone must go back to the source data to find the bad entry, and a stray space is very hard to spot. Those errors should also quote the rejected value as received, after the existing localized text. Which values are accepted, and the message for a missing index, must not change.

Four checks matter here: the pattern and the length limit on PharmacyIndex, and the six-digit patterns on PharmacyAccreditation and RamqNo. Each uses a stock validation attribute that takes its text from TenantDataContractRes. When one fails, the result carries that text and the member name, and the value that caused the failure is dropped. The stock attributes hand their format string the display name and their own settings, such as the pattern or the maximum length, but never the value. No rewording of the resource entries could therefore bring it back.

This matters because all three properties carry StandardImportField, so their values probably arrive in bulk and not only from a form where the user still sees what was typed. A message that an index is invalid is thin help when many records are processed together. Both the standard import and anything feeding CreateConfiguredTenant, which takes this contract as its request, benefit if the message is complete on its own.

I want to leave the rules alone and enrich only the outcome. The natural point is the IsValid overload that receives the validation context: the base class runs the stock check there and returns either success or a finished ValidationResult. Two small attributes deriving from RegularExpressionAttribute and StringLengthAttribute can call it and pass the result to one shared helper. The patterns, the limit of 8 and the resource keys stay as written on the properties, so the decision about what is valid remains with the library code.

Implementing IValidatableObject on the contract is the other obvious route, but it fits badly. The object-level pass runs only once the attribute checks have succeeded, so I would have to take the attributes off and repeat their rules by hand. New resource texts would not help either, for the reason above. Deriving also keeps lookups by the base attribute type working, since a search for RegularExpressionAttribute still finds the derived one. Code that compares the exact type, as some client-side validation adapters do, would not recognise it. Server-side validation still works in that case, but it has to be checked whether any screen relies on such an adapter for this contract.

Take PharmacyIndex "PH-12". The hyphen fails the pattern, and today the result holds only the IndexNotValid text. Afterwards it holds the same text followed by ("PH-12"). For RamqNo "12345 ", five digits and a trailing space, today's RamqNoNotValid text gives no hint of the cause, while the new ending ("12345 ") makes the space visible. That is why I put the value in quotation marks and do not trim it. An index such as "PHARMACY01" passes the pattern but has ten characters, so the Index_MaximumLength text gains the value in the same way.

Success has to stay success. The base check returns null for a valid value, and the helper returns that null untouched. The pattern check skips null and empty strings, so an absent accreditation or RAMQ number still produces no error. The member names are copied into the new result, so an error stays attached to its property. Required on the index keeps its stock attribute, because a missing value leaves nothing to quote.

Two limits are worth knowing. Calling an attribute's Validate with only a name bypasses the context overload and still yields the plain text; validation through Validator takes the context route. The message also now contains input exactly as received, so whatever displays it must treat it as plain text, which still has to be confirmed for the screens that show these errors. The opening comment says the error texts come from the resource class, which would no longer be the full story, so it needs a matching sentence.

Tests should run Validator.TryValidateObject with all properties validated and pin that each of the four failures starts with its resource text, ends with the quoted value and names the right member. They should also pin that "123456" and null for the two numbers, and an eight-character alphanumeric index, give no error on those properties, and that a missing index still gives exactly the EstablishmentIndexRequired text.

@@ -3,7 +3,8 @@
  * copies itself through ICloneable. The index is Required, and its pattern and length limit allow
  * only one to eight letters or digits. The accreditation and RAMQ numbers each accept exactly six
  * digits but are not Required, so the pattern applies only to a supplied value. Error and display
- * texts come from the tenant resource class.
+ * texts come from the tenant resource class; a failed pattern or length check also quotes the
+ * rejected value after its text.
  */
 using Infrastructure.DataContract.Attributes;
 using System;
@@ -41,8 +42,8 @@
         [DataMember]
         [StandardImportField]
         [Required(ErrorMessageResourceName = nameof(TenantDataContractRes.EstablishmentIndexRequired), ErrorMessageResourceType = typeof(TenantDataContractRes))]
-        [RegularExpression("^([A-Za-z]|[0-9])+$", ErrorMessageResourceType = typeof(TenantDataContractRes), ErrorMessageResourceName = nameof(TenantDataContractRes.IndexNotValid))]
-        [StringLength(8, ErrorMessageResourceType = typeof(TenantDataContractRes), ErrorMessageResourceName = nameof(TenantDataContractRes.Index_MaximumLength))]
+        [RegularExpressionWithValue("^([A-Za-z]|[0-9])+$", ErrorMessageResourceType = typeof(TenantDataContractRes), ErrorMessageResourceName = nameof(TenantDataContractRes.IndexNotValid))]
+        [StringLengthWithValue(8, ErrorMessageResourceType = typeof(TenantDataContractRes), ErrorMessageResourceName = nameof(TenantDataContractRes.Index_MaximumLength))]
         [Display(Name = nameof(TenantDataContractRes.Index), ResourceType = typeof(TenantDataContractRes))]
         public string PharmacyIndex { get; set; }
 
@@ -51,7 +52,7 @@
         /// </summary>
         [DataMember]
         [StandardImportField]
-        [RegularExpression("^\\d{6}$", ErrorMessageResourceType = typeof(TenantDataContractRes), ErrorMessageResourceName = nameof(TenantDataContractRes.AccreditationNotValid))]
+        [RegularExpressionWithValue("^\\d{6}$", ErrorMessageResourceType = typeof(TenantDataContractRes), ErrorMessageResourceName = nameof(TenantDataContractRes.AccreditationNotValid))]
         [Display(Name = nameof(TenantDataContractRes.Accreditation), ResourceType = typeof(TenantDataContractRes))]
         [DisplayFormat(DataFormatString = "#0")]
         public string PharmacyAccreditation { get; set; }
@@ -61,7 +62,7 @@
         /// </summary>
         [DataMember]
         [StandardImportField]
-        [RegularExpression("^\\d{6}$", ErrorMessageResourceType = typeof(TenantDataContractRes), ErrorMessageResourceName = nameof(TenantDataContractRes.RamqNoNotValid))]
+        [RegularExpressionWithValue("^\\d{6}$", ErrorMessageResourceType = typeof(TenantDataContractRes), ErrorMessageResourceName = nameof(TenantDataContractRes.RamqNoNotValid))]
         [Display(Name = nameof(TenantDataContractRes.RamqNo), ResourceType = typeof(TenantDataContractRes))]
         [DisplayFormat(DataFormatString = "#0")]
         public string RamqNo { get; set; }
@@ -92,5 +93,49 @@
         }
 
         #endregion ICloneable
+
+        #region Validation
+
+        /// <summary>
+        /// Adds the rejected value to a failed result. It is quoted untrimmed so that stray spaces
+        /// show. A null result means success and is returned as is.
+        /// </summary>
+        private static ValidationResult QuoteRejectedValue(ValidationResult result, object value)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+
+            return new ValidationResult(string.Format("{0} (\"{1}\")", result.ErrorMessage, value), result.MemberNames);
+        }
+
+        /// <summary>
+        /// Same check as the base attribute, with the rejected value quoted in the error.
+        /// </summary>
+        internal sealed class RegularExpressionWithValueAttribute : RegularExpressionAttribute
+        {
+            public RegularExpressionWithValueAttribute(string pattern) : base(pattern) { }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                return QuoteRejectedValue(base.IsValid(value, validationContext), value);
+            }
+        }
+
+        /// <summary>
+        /// Same check as the base attribute, with the rejected value quoted in the error.
+        /// </summary>
+        internal sealed class StringLengthWithValueAttribute : StringLengthAttribute
+        {
+            public StringLengthWithValueAttribute(int maximumLength) : base(maximumLength) { }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                return QuoteRejectedValue(base.IsValid(value, validationContext), value);
+            }
+        }
+
+        #endregion Validation
     }
 }
